When analog control is off, the two ways an input sends its state to the application disagree about raw values. Sending a later value only forwards 0 and 1, but loading settings forwards whatever raw value the input holds. Turning analog off while the input still holds an analog level can therefore send the application a digital value that means nothing.

Both should apply the same rule, so that only 0 and 1 are ever sent as digital states. If loading settings sends nothing for this reason, a warning should say so. Analog behaviour must stay as it is.

The input has two moments at which it sends something to the application: once when a settings message arrives, in ReadFromApplication, and again for later values, in WriteToApplication. Each carries its own copy of the same decision, which is to use the analog child if AnalogEnableControl is set and the inherited digital handling otherwise. The copies have drifted. The later one checks that State is 0 or 1 before casting it to IOValueEnum, the earlier one casts without looking, and a comment in WriteToApplication records the difference without resolving it.

The difference matters most when a message turns analog off. The comment in ReadFromApplication says that such a message falls back to the digital path immediately, and it does, because the flag is tested just before the branch. Nothing there resets State, though, so it probably still holds the last analog level at that point. A C# cast from a number to an enum does not validate anything, so that level passes straight into HandleWritingToApp as if it were a digital state.

Take a State of 512 with analog just switched off. Today ReadFromApplication calls HandleWritingToApp with IOValueEnum of 512, while WriteToApplication, given the same input, sends nothing at all. With one shared rule both send nothing, and the settings load also writes a warning that contains 512. With State at 1 and analog off, both send the value for 1 today, and both still do so afterwards.

The smallest repair would be to copy the 0-or-1 condition into the else branch of ReadFromApplication. That fixes the symptom but leaves two copies of a decision that has already diverged once. I prefer a single private PushState that picks the path, applies the digital rule and is called from both public methods. The public methods keep their names and signatures, so callers have nothing to adapt.

I also consider clamping an out-of-range value to 0 or 1, or resending the last good digital value. Both would give the application something to show straight after the load, but either would be a guess presented as a current reading. A raw level has no evident digital meaning in this class, and the later-value path already answers the question by staying quiet. Adopting that existing answer is the conservative choice, and the first later call that finds 0 or 1 sends it normally.

Staying quiet has a cost on the settings path. Someone who reconfigures an input expects a state to follow at once, and silence there would be puzzling. So PushState returns whether the value was passed on, and ReadFromApplication logs a warning with the input id and the raw state when it was not. WriteToApplication ignores the result on purpose: it skips such values without a message today, and since it may be called often, a warning there could repeat for as long as the level stays out of range.

Order matters on the analog side. ReadProperties has to run before ProcessAnalogInput, otherwise the first evaluation after a settings message would use the previous settings. ReadFromApplication therefore keeps its own test of the flag around ReadProperties and only then calls PushState, which runs ProcessAnalogInput with the same two arguments as before. With analog on and State at 512, the sequence is still one settings load followed by one evaluation, and no digital check comes into play. PushState returns true in that case, meaning only that the value went to the analog child, not that the child decided to send something.

There is one smaller point in the digital branch. The present condition in WriteToApplication reads State up to twice and the cast reads it once more. If another thread can update State in between, which I would still have to check, the value tested need not be the value sent. Reading it once into a local closes that gap at no cost. I declare the local with var so that it follows whatever numeric type State has, and the comparisons with 0 and 1 work just as they do now.

The comments have to move with the behaviour. The remark that ReadFromApplication casts State without the check becomes false and goes away. The header should say that both directions share one rule, and the summaries of the two public methods should mention when nothing is sent, because that is the part a caller of ReadFromApplication would notice.

Tests should pin down the digital cases through both methods: 0 and 1 reach the application, while 2 and 512 do not. For the settings path they should also check that the refused values produce exactly one warning and the accepted ones none. A case that loads analog settings and then a message with analog off, with State left at a level such as 512, covers the transition itself. Finally, an analog case should confirm that the settings are read before the single evaluation.

@@ -2,7 +2,8 @@
  * Digital input that can switch to analog handling. When the analog enable flag from the message
  * is on, its AnalogInput child evaluates the value; otherwise the inherited digital path does.
  * ReadFromApplication loads settings and pushes a state at once, and WriteToApplication repeats
- * the push for later values.
+ * the push for later values. Both share PushState, so a raw value is judged the same way whichever
+ * of them sends it: the digital path accepts only 0 and 1.
  */
 using Microsoft.Extensions.Logging;
 namespace dralaria.driver.satel_ethma.module.impl.Model.ControlEntities
@@ -39,7 +40,8 @@
 
 
         /// <summary>
-        /// Read control element from Application
+        /// Read control element from Application and push the current state once.
+        /// With analog control off, a raw state other than 0 or 1 is not sent and a warning is logged.
         /// </summary>
         public void ReadFromApplication(Msg msg)
         {
@@ -48,21 +50,23 @@
 
             this._logger.LogInformation($"ReadFromApplication | INPUT ID: {this.Id} | {msg}");
 
-            // The flag is read just before branching, so a message that turns analog off falls
-            // back to the digital path immediately.
+            // The analog settings have to be in place before the push evaluates the value.
             if (this.AnalogEnableControl)
             {
                 this.AnalogInput.ReadProperties(msg.EthmaIoMessage.InputMessage.AnalogInputMessage);
-                this.AnalogInput.ProcessAnalogInput(this, this.Locked);
             }
-            else
+
+            // The flag is already updated, so a message that turns analog off falls back to the
+            // digital path immediately. State may still hold an analog level at that moment.
+            if (!this.PushState())
             {
-                this.HandleWritingToApp((Enums.IOValueEnum)this.State);
+                this._logger.LogWarning($"ReadFromApplication | INPUT ID: {this.Id} | Raw state {this.State} is not digital, nothing sent");
             }
         }
 
         /// <summary>
-        /// Write state message to Application
+        /// Write state message to Application.
+        /// With analog control off, a raw state other than 0 or 1 is silently skipped.
         /// </summary>
         public void WriteToApplication()
         {
@@ -73,19 +77,31 @@
                 return;
             }
 
+            // The result is ignored: a warning here could repeat for every later value.
+            this.PushState();
+        }
+
+        /// <summary>
+        /// Push the current state through the path selected by the analog enable flag
+        /// </summary>
+        /// <returns>False when the raw state is not digital and nothing was sent, otherwise true</returns>
+        private bool PushState()
+        {
             if (this.AnalogEnableControl)
             {
                 this.AnalogInput.ProcessAnalogInput(this, this.Locked);
+                return true;
             }
-            else
+
+            // State is read once, so the value checked is the value sent.
+            var rawState = this.State;
+            if (rawState != 0 && rawState != 1)
             {
-                // Only raw values 0 and 1 go to the digital path here, whereas ReadFromApplication
-                // casts State without this check.
-                if (this.State == 0 || this.State == 1)
-                {
-                    this.HandleWritingToApp((Enums.IOValueEnum)this.State);
-                }
+                return false;
             }
+
+            this.HandleWritingToApp((Enums.IOValueEnum)rawState);
+            return true;
         }
     }
 }
